The timed shake of the vessel begins and ends abruptly. On the first frame the vessel is already set to the current swing angle, and when the shake time runs out it goes back to its saved pose in one step, from whatever angle the swing had reached. This looks like a glitch. It should be possible to let the swing grow gently from upright at the start and die away before the end, with a separate duration in seconds for each, adjustable per vessel in the inspector. Total shake time must not change, and vessels left unconfigured must shake exactly as today.

The shake is driven by a pivot object. On each frame of a shake, the pivot gets `labObj.labRongQi.currentRadZD` as its z angle, and the vessel takes that angle with it. When the time since `startTimeZD` is greater than `labObj.labRongQi.lifeTimeZD`, the code clears `isShaking`, writes `backupPosition` and `backupeulerAngles` back and destroys the pivot. Nothing links the swing angle to how much of the shake has passed, and that is the cause of the abruptness.

The end is the worse half. The sweep goes back and forth at its own speed and knows nothing about the time limit, so the limit can fall at any angle. If the swing stands at 30 degrees on the last frame, the next frame shows the saved pose, a step of 30 degrees. The start has a milder form of the same thing, because the pivot receives the full current angle on the very first frame, whatever value the sweep holds.

I want an envelope over the angle: a factor between 0 and 1 that depends only on elapsed time and multiplies the angle on its way to the pivot. It rises from 0 during the first part of the shake, stays at 1, and falls to 0 as the limit approaches. Two public floats, `shakeEaseInTime` and `shakeEaseOutTime`, set the length of the two ramps in seconds. Public fields fit a component that is configured on a prefab, and they let each vessel have its own values.

The obvious alternative is to shrink the sweep itself, by pulling `maxRadZD` and `minRadZD` together near the end or by writing a scaled value into `currentRadZD`. I reject both. The sweep reads its own angle back every frame to decide its direction, so scaling the stored value would compound from frame to frame and disturb the turning points. Those values also live on `labRongQi`, where other code probably reads them. Scaling only the value handed to the pivot leaves the sweep alone.

Another route is to wait after the limit until the swing happens to cross zero. That would make the length of the shake depend on the sweep speed, and the total time must not change. With the envelope the end condition keeps the same strict comparison against `lifeTimeZD`. I only take the elapsed time into a local, `shakeElapsed`, so that the end test and the factor work from the same number.

Take a shake with a `lifeTimeZD` of 2 seconds and an ease-out of 0.5 seconds. At 1.9 seconds with a current angle of 30, the present code turns the pivot to 30 degrees. With the envelope, 0.1 seconds remain, the ramp position is 0.2, the smooth step gives 0.104 and the pivot turns to about 3.1 degrees. At 1.98 seconds the factor is about 0.005, so the same 30 becomes roughly 0.14 degrees and the restore that follows is hardly visible. At 1 second the factor is 1 and both versions give 30.

For an ease-in of 0.5 seconds, a frame at elapsed time 0 gives a factor of 0, so the vessel starts upright whatever the sweep holds, where today it would take the sweep angle at once. At 0.25 seconds the ramp is half way and the factor is 0.5, so an angle of 20 becomes 10. I use `Mathf.SmoothStep` and not a straight line because it clamps its input and has no corner where the ramp meets the full swing.

The ramps can overlap when the two durations add up to more than the shake. Taking the smaller of the two factors handles this without extra rules: with 2 seconds each in a shake of 3 seconds, both ramps stand at 0.75 in the middle, the factor peaks at about 0.84, and there is no jump. A duration of zero or less returns 1 before any division, so a zero is safe and a negative value typed by mistake simply means no ramp. Both fields default to zero, which makes the factor exactly 1 and keeps the present motion.

One limit remains. During the swing the local angles of the vessel are cleared, so its orientation is that of the pivot alone. A vessel whose saved pose has a turn around the y axis therefore still gets that turn back in one step at the end. The envelope governs the swing angle only, and changing how the saved orientation takes part would alter the default motion, so I leave it out.

A test should pin down the factor at elapsed 0, at the middle and just before the limit, with each duration set alone, with both overlapping, and with both at zero, where the pivot angle must equal `currentRadZD`. It should also check that `currentRadZD` follows the same course with and without easing, and that the saved pose returns on the first frame past `lifeTimeZD` in every case.

@@ -4,7 +4,8 @@
  * desktop limits, link properties and menu. Start fills the labRongQi step tables, scaled from the
  * body mesh, and hooks up the particle systems. Update works out the sealed flag from linked
  * objects, sets menu states, draws contents and effects, sums mass, locks or frees the rigidbody,
- * runs a timed shake and refreshes links, and LateUpdate then moves the particle systems. All of
+ * runs a timed shake, eased in and out when shakeEaseInTime and shakeEaseOutTime are set, and
+ * refreshes links, and LateUpdate then moves the particle systems. All of
  * these share state through labObj, so Awake must run before Start, and Start calls Update once
  * itself.
  */
@@ -57,9 +58,20 @@
     //震荡控制的游戏体对象
     private GameObject gmeShake;
     /// <summary>
-    /// Time.time when the current shake began, compared with labRongQi.lifeTimeZD to end it.
+    /// Time.time when the current shake began; the time since then is compared with
+    /// labRongQi.lifeTimeZD to end the shake and also sets how far the swing is eased.
     /// </summary>
     private float startTimeZD;
+    /// <summary>
+    /// Seconds over which the swing grows from upright to its full angle when a shake starts; 0
+    /// starts at the full angle. Counted inside lifeTimeZD, so the shake does not get longer.
+    /// </summary>
+    public float shakeEaseInTime = 0f;
+    /// <summary>
+    /// Seconds before the end of a shake over which the swing dies away to upright; 0 keeps the
+    /// full angle until the saved pose is restored.
+    /// </summary>
+    public float shakeEaseOutTime = 0f;
     /// <summary>
     /// True from the frame a shake starts until lifeTimeZD has passed; while true, the object is
     /// swung around gmeShake.
@@ -750,12 +762,14 @@
                 base.gameObject.layer = LayerMask.NameToLayer("TmpLab");
             }
 
-            if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
+            float shakeElapsed = Time.time - startTimeZD;
+            if (shakeElapsed > labObj.labRongQi.lifeTimeZD)
             {
                 //运动结束
                 isShaking = false;
                 // On timeout the saved pose is restored and the pivot is destroyed; the object is
-                // already unparented from the previous frame.
+                // already unparented from the previous frame. With shakeEaseOutTime set, the swing
+                // has faded to nearly upright by now, so this is only a small step.
                 base.gameObject.transform.position = backupPosition;
                 base.gameObject.transform.eulerAngles = backupeulerAngles;
                 UnityEngine.Object.Destroy(gmeShake);
@@ -798,7 +812,10 @@
                         labObj.labRongQi.currentRadZD = labObj.labRongQi.currentRadZD + labObj.labRongQi.speedZD * Time.deltaTime;
                     }
                 }
-                gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
+                // Only the angle given to the pivot is eased; currentRadZD keeps its own sweep,
+                // because it is read back next frame to choose the direction.
+                float shakeAngle = labObj.labRongQi.currentRadZD * GetShakeScale(shakeElapsed);
+                gmeShake.transform.eulerAngles = new Vector3(0f, 0f, shakeAngle);
                 // Clears the local rotation so the object's orientation is exactly the pivot's z
                 // angle.
                 base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -852,6 +869,31 @@
     #region 方法
 
     /// <summary>
+    /// Factor from 0 to 1 for the swing angle, from the seconds since the shake began. The smaller
+    /// ramp wins, so ease times that overlap lower the peak of the swing but cause no jump.
+    /// </summary>
+    private float GetShakeScale(float shakeElapsed)
+    {
+        float scaleIn = GetEaseRamp(shakeElapsed, shakeEaseInTime);
+        float scaleOut = GetEaseRamp(labObj.labRongQi.lifeTimeZD - shakeElapsed, shakeEaseOutTime);
+        return Mathf.Min(scaleIn, scaleOut);
+    }
+
+    /// <summary>
+    /// Smooth rise from 0 at zero seconds to 1 at easeTime; an easeTime of 0 or less means no ramp
+    /// and always gives 1.
+    /// </summary>
+    private float GetEaseRamp(float seconds, float easeTime)
+    {
+        if (easeTime <= 0f)
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its last argument, so times past the ramp stay at 1.
+        return Mathf.SmoothStep(0f, 1f, seconds / easeTime);
+    }
+
+    /// <summary>
     /// Writes only index 0, the LinkByProperty added first in Awake; it needs at least one entry in
     /// the list.
     /// </summary>
